The main menu only remembers the newest popup, so stacked popups break the Back key. When the game-complete popup is open and the rank-up popup opens on top of it, Back closes the rank-up one and then treats the menu as popup-free. The next Back changes or quits screens while the game-complete popup is still showing. Closing any popup by its button has the same effect on whatever lies beneath. Back should close open popups one at a time, newest first, and only then move between screens. A popup reopened during its closing animation should stay open.

Today the popup state lives in two fields. ShowSubScreen sets `currentSubMenu` to the panel it opens and sets `isSubmenuVisible` to true. hideSubScreen sets `isSubmenuVisible` to false unconditionally and leaves `currentSubMenu` alone. hideSubScreenByBack hides whatever `currentSubMenu` points at and also clears the flag. BackHandling checks the flag first. If the flag is set, the press goes to hideSubScreenByBack. Otherwise the press walks `mainScreensBackStack` and can end in Application.Quit once countBack reaches 2.

That model is fine while at most one popup is open. Nothing in ShowSubScreen stops a second popup opening over the first, though, and the file itself does exactly that. OnEnable opens GAME_COMEPLETE when lastCompletedLevel is 17 or more, because the first test admits only 1 to 16 and the else branch takes anything above 0. OnEnable runs before Start on first activation. Start then opens RANK_UP when the rank controller reports a rank-up. Its own doc comment already admits the consequence: the game-complete popup gets replaced as `currentSubMenu`.

Take a player with lastCompletedLevel 17 and a pending rank-up on a normal entry, where the back stack is [0, 0]. Under the present lines, the first Back hides RANK_UP and clears the flag. The second Back finds the flag false and uses the two-entry branch. It leaves [0] with current id 0, raises countBack to 1, and redisplays the main menu under a game-complete popup that is still active. The third Back leaves the stack alone, raises countBack to 2, and quits. The player never gets a Back press that closes the game-complete popup.

The same cause hits button-driven closes. Say one popup is open, another opens over it, and the top one is closed with its button through hideSubScreen. The flag goes false even though the lower popup is still on screen, so the next Back navigates screens instead of closing it. The weapon shop probably opens CONFIRM_BUY_WEAPON while other purchase popups can follow it, so this is not only a start-up corner case.

There is also a timing flaw in hideSubScreen. It sends playHideAnimation and starts waitToHideSubScreen, which deactivates the panel 0.5 s later no matter what. If the same popup is shown again inside that half second, the pending coroutine switches it off while ShowSubScreen has just marked it as the visible one.

The fix I want is a real record of open popups: a private list of SUB_SCREEN_NAMES ids, newest last, mirroring how `mainScreensBackStack` already records screens. ShowSubScreen removes the id if it is present and appends it. A popup shown twice therefore moves to the top instead of appearing twice, which matters when OnEnable runs again on a later activation and re-shows GAME_COMEPLETE. hideSubScreen removes the id wherever it sits, because a button can close a popup that is not on top. A small private helper then recomputes the public state. `isSubmenuVisible` becomes true exactly when the list is non-empty. `currentSubMenu` points at the panel of the newest remaining entry, or keeps its old reference when nothing is left, as the field always did after a hide.

hideSubScreenByBack pops from the top of the list. It also has to cope with panels switched off without going through hideSubScreen, since `SubMenusList` is public and other code may call SetActive(false) on a popup directly. So it discards entries whose panel is no longer `activeSelf` and closes the first active one it meets. That uses the same playHideAnimation message and the same 0.5 s coroutine as hideSubScreen. If every entry turns out stale, the helper clears the flag, and the next press navigates screens as it should. If the list was empty from the start while the flag was still set, for example because something set `isSubmenuVisible` by hand, the old path stays intact. It hides `currentSubMenu` through waitToHideSubScreenByBack and does nothing when that reference is missing or destroyed.

waitToHideSubScreen then gets a single guard: after the wait, it deactivates the panel only if its id is not back in the list. That closes the reopen race without needing to track coroutines.

I considered tracking GameObjects instead of ids, like the existing waitToHideSubScreenByBack does. Ids fit better. Every public entry point, ShowSubScreen, hideSubScreen and the generic hideSubmenu via SubMenuInfo, already speaks SUB_SCREEN_NAMES values read through GetHashCode. Ids also make the remove-anywhere and contains checks trivial. I also considered keeping only a counter of open popups, but a counter cannot tell Back which panel to close, and it drifts when a hide arrives for a popup that was never shown through ShowSubScreen.

That last case is real: the daily bonus is activated directly in OnEnable, and its close probably goes through hideSubmenu and so through hideSubScreen with DAILY_BONUS. With the list, that hide removes nothing, still deactivates the panel after the wait, and leaves the flag true only if some other opened popup remains. Previously it cleared the flag unconditionally. I am deliberately not putting the daily bonus on the list. Its comment says Back won't close it, and its close path still has to be checked before it joins.

Callers keep their signatures. WeaponShopManager's ShowSubScreen and hideSubScreen calls, RankUpMenuManager's reward call and SubMenuInfo's enum field are untouched. The behaviour a caller can notice is the point of the change. `isSubmenuVisible` can now stay true after a hideSubScreen call while other popups are open. `currentSubMenu` moves back to the popup underneath after a hide. A popup reopened within 0.5 s of a hide stays visible. hideSubScreen still plays the click sound, and the Back path still does not.

Several comments become false and need mending. The header says BackHandling closes "the latest popup". The field comment on `isSubmenuVisible` says any hide clears it at once. The OnEnable summary describes the replacement of GAME_COMEPLETE. The BackHandling summary talks only about popping screens, and its inline comment is vague. The hideSubScreen and hideSubScreenByBack summaries describe the single-reference behaviour.

With the new lines, the opening example runs differently. The first Back closes RANK_UP, the list keeps GAME_COMEPLETE, the flag stays true, and `currentSubMenu` points at the game-complete panel. The second Back closes GAME_COMEPLETE and clears the flag. Only the third Back reaches the screen stack, leaving [0] with countBack 1, and a fourth would quit. In a second case, two popups are open and the lower one is closed by its button. The list keeps the upper one, the flag stays true, and Back closes it next.

A test should pin down those orders: Back closes two stacked popups newest first, then navigates. A hide by button of either popup leaves the flag matching what is still open. Showing an already-open popup moves it to the top without duplicating it. A show within 0.5 s of a hide leaves the panel active after the coroutine finishes. A popup deactivated behind the manager's back is skipped by Back, and the press goes to the next live popup or, if none remains, to screen navigation.

@@ -2,7 +2,8 @@
  * Runs the main-menu scene. It swaps full screens from ScreenList, overlays popups from
  * SubMenusList, and keeps the rank, gold and cash labels in step with PlayerDataController.
  * Forward navigation goes through switchToMissionScreen, which pushes each screen id onto
- * mainScreensBackStack. BackHandling either closes the latest popup, when isSubmenuVisible is set,
+ * mainScreensBackStack. Popups opened through ShowSubScreen stack up, and BackHandling either
+ * closes the newest of them, when isSubmenuVisible is set,
  * or pops that stack and redisplays the screen through switchBackScreen. SCREEN_NAMES and
  * SUB_SCREEN_NAMES values, read through GetHashCode, serve as the indices into both lists. The
  * reward handlers here change player data, save it, then call RefreshPlayerData, which animates
@@ -48,9 +49,15 @@
     /// </summary>
     public GameObject[] SubMenusList;
     /// <summary>
-    /// One flag shared by all popups. ShowSubScreen sets it, and any hide clears it at once.
+    /// True while at least one popup opened through ShowSubScreen is still open. ShowSubScreen
+    /// sets it, and a hide clears it only when no opened popup remains.
     /// </summary>
     public bool isSubmenuVisible;
+    /// <summary>
+    /// SUB_SCREEN_NAMES ids of the popups opened through ShowSubScreen and not yet hidden, newest
+    /// last. Back closes them from the top, one per press.
+    /// </summary>
+    private List<int> subScreensBackStack = new List<int>();
     public GameObject floatingCahObject;
     public UILabel floatingCashLabel;
     public GameObject floatingGoldObject;
@@ -188,7 +195,8 @@
 
     /// <summary>
     /// Unity calls this on each activation and, the first time, before Start. A GAME_COMEPLETE
-    /// popup opened here can therefore be replaced as currentSubMenu by Start's RANK_UP popup.
+    /// popup opened here can therefore lie under Start's RANK_UP popup; Back closes RANK_UP first
+    /// and GAME_COMEPLETE on the next press.
     /// </summary>
     void OnEnable()
     {
@@ -502,7 +510,9 @@
     }
 
     /// <summary>
-    /// Pops one screen. With [0, 0, 1] on MISSIONS, Back makes id 0 current and leaves [0, 0]. Each
+    /// While any popup opened through ShowSubScreen is open, Back closes the newest of them, one
+    /// per press, and touches no screen. Otherwise it pops one screen. With [0, 0, 1] on
+    /// MISSIONS, Back makes id 0 current and leaves [0, 0]. Each
     /// Back that lands on MAIN_MENU raises countBack, and the second one quits. From a fresh [0,
     /// 0], that means two presses: one to reach [0], one to quit.
     /// </summary>
@@ -510,7 +520,7 @@
     {
         if (isSubmenuVisible)
         {
-            // Function invoke when Back key pressed if Any Submenu is visible
+            // Back closes only the newest open popup; older ones wait for later presses.
             hideSubScreenByBack();
         }
         else
@@ -554,46 +564,91 @@
         switchToMissionScreen(SCREEN_NAMES.WEAPON_SCREEN.GetHashCode());
     }
     /// <summary>
-    /// Only the latest popup is remembered in currentSubMenu, and that is the one Back hides.
+    /// Opens a popup over the current screen and puts it on top of the popup stack. A popup that
+    /// is already open moves to the top instead of being recorded twice. currentSubMenu follows
+    /// the newest popup.
     /// </summary>
     public void ShowSubScreen(int id)
     {
+        subScreensBackStack.Remove(id);
+        subScreensBackStack.Add(id);
         currentSubMenu = SubMenusList[id];
         isSubmenuVisible = true;
         SubMenusList[id].SetActive(true);
     }
 
     /// <summary>
-    /// Clears the flag at once but deactivates the panel only after 0.5 s, so its playHideAnimation
-    /// handler, which a component on the panel must provide for SendMessage, has time to run.
-    /// currentSubMenu keeps its reference.
+    /// Takes the popup off the popup stack wherever it sits and deactivates the panel only after
+    /// 0.5 s, so its playHideAnimation handler, which a component on the panel must provide for
+    /// SendMessage, has time to run. isSubmenuVisible stays set while other opened popups remain,
+    /// and currentSubMenu moves to the newest of them; with none left it keeps its reference.
     /// </summary>
     public void hideSubScreen(int id)
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        isSubmenuVisible = false;
+        subScreensBackStack.Remove(id);
+        refreshSubScreenState();
         SubMenusList[id].SendMessage("playHideAnimation");
         StartCoroutine(waitToHideSubScreen(id));
     }
 
     /// <summary>
-    /// Does nothing if no popup was ever shown or the remembered one was destroyed, because the
-    /// check uses Unity's null test.
+    /// Closes the newest popup that is still open. Entries whose panel was deactivated by other
+    /// means are dropped on the way. With no popup recorded at all, the remembered currentSubMenu
+    /// is hidden instead, which does nothing if no popup was ever shown or the remembered one was
+    /// destroyed, because the check uses Unity's null test.
     /// </summary>
     public void hideSubScreenByBack()
     {
-        if (currentSubMenu)
-        {
-            isSubmenuVisible = false;
-            currentSubMenu.SendMessage("playHideAnimation");
-            StartCoroutine(waitToHideSubScreenByBack(currentSubMenu));
-        }
-    }
-
+        if (subScreensBackStack.Count == 0)
+        {
+            if (currentSubMenu)
+            {
+                isSubmenuVisible = false;
+                currentSubMenu.SendMessage("playHideAnimation");
+                StartCoroutine(waitToHideSubScreenByBack(currentSubMenu));
+            }
+            return;
+        }
+        while (subScreensBackStack.Count > 0)
+        {
+            int id = subScreensBackStack[subScreensBackStack.Count - 1];
+            subScreensBackStack.RemoveAt(subScreensBackStack.Count - 1);
+            if (SubMenusList[id].activeSelf)
+            {
+                refreshSubScreenState();
+                SubMenusList[id].SendMessage("playHideAnimation");
+                StartCoroutine(waitToHideSubScreen(id));
+                return;
+            }
+        }
+        // Every recorded popup was already closed by other means, so none is left open.
+        refreshSubScreenState();
+    }
+
+    /// <summary>
+    /// Keeps isSubmenuVisible and currentSubMenu in step with the popup stack. With the stack
+    /// empty, currentSubMenu keeps its last reference.
+    /// </summary>
+    private void refreshSubScreenState()
+    {
+        isSubmenuVisible = subScreensBackStack.Count > 0;
+        if (isSubmenuVisible)
+        {
+            currentSubMenu = SubMenusList[subScreensBackStack[subScreensBackStack.Count - 1]];
+        }
+    }
+
+    /// <summary>
+    /// Skips the deactivation if the popup was opened again during the 0.5 s.
+    /// </summary>
     IEnumerator waitToHideSubScreen(int id)
     {
         yield return new WaitForSeconds(0.5f);
-        SubMenusList[id].SetActive(false);
+        if (!subScreensBackStack.Contains(id))
+        {
+            SubMenusList[id].SetActive(false);
+        }
     }
 
     /// <summary>
